The buffer status light is worked out from the current length alone, so a buffer whose length hovers around 500 or 1000 switches light on almost every snapshot. The flicker hides real trouble and raises a change notification each time.

Make the light steady. It should still worsen the moment the length goes above 500 or 1000, but leave Offline only once the length is down to 900, and return to Online only once it is down to 450. A newly created item, or one that is handed a different buffer Id, should be judged by its length alone, as today.

The light is a pure function of one number. BufferStatusLightUpdate receives the length and answers Offline above 1000, Unstable above 500 and Online otherwise. Update stores the answer in BufferStatusLight and queues a notification whenever it differs from the value already there. Nothing in that path knows which light came before, and that is the cause of the problem: each boundary is a single number, so a change of one or two entries around it is enough to flip the light.

A short sequence shows it. Take a new item that receives the lengths 490, 510, 495 and 505. Today the lights are Online, Unstable, Online and Unstable, which is three switches for a queue that has hardly moved. The upper boundary behaves the same way: 1010, 990 and 1005 give Offline, Unstable and Offline. A working queue fills and drains all the time, so lengths like these are ordinary. The buffer screen picks its colours from BufferStatusLight, so every flip there is a colour change that tells the operator nothing.

What I want is two numbers per boundary instead of one. The light worsens at the existing figure and improves at a lower one. I keep 500 and 1000 exactly as they are for worsening, because a buffer in trouble must show as early as it does now. For improving I choose 450 and 900, a tenth below each. That gap is a judgement, not something the code dictates: it is wide enough to absorb small swings and narrow enough that a buffer which really drains gets its better light soon. As named constants side by side, the four figures are easy to tune.

With that in place the first sequence gives Online, Unstable, Unstable, Unstable, a single switch. The second gives Offline three times. If the length then falls to 880, the light becomes Unstable, since 880 is not above 900, and at 440 it becomes Online. The comparisons stay strictly greater than, so exactly 900 already leaves Offline and exactly 450 already returns to Online, in line with how exactly 500 counts as Online for a fresh item today.

The other remedy I consider is to wait for several snapshots in a row that agree before switching. I reject it because it ties the meaning of the light to how often snapshots arrive, which this class does not control, and because it delays bad news as much as good. A sudden jump to 1200 should turn the light at once. Averaging the length has the same fault, and it would also leave the light disagreeing with the Length value held in the same item for reasons that are hard to explain.

The rule needs to remember the previous light, and the obvious place to read it from is BufferStatusLight itself. I do not want that, for two reasons. Its setter is public, so a value assigned from outside would begin to steer the next calculation, whereas today Update simply derives the light again from the length. Also, before the first Update the property holds the default of OnlineStatus, and if that default happened to be one of the raised lights, a new item would start out biased. A private nullable field that only Update writes avoids both, with null meaning that no light is held and the length decides alone.

That also settles construction. The constructor goes through Update, and the field is null at that point, so an item created with a length of 480 is Online, as it is now, and one created with 950 is Unstable. The screen creates items straight from a status, and those must keep the first light they get today. The consequence is that the steadiness only exists for items that live on and receive later snapshots through Update. That is probably how existing rows are refreshed, but it is worth checking, because a screen that built a new item for every snapshot would still flicker.

Update also copies Id, so an item can in principle be handed the snapshot of another buffer. The previous light says nothing about that other buffer, and carrying it over could leave a healthy one marked Unstable. I therefore forget the held light in the same branch that detects the new Id. This happens before the light is worked out further down, so the same call already judges the new buffer by its length alone.

One case needs a decision: a fall from Offline straight into the band between 450 and 500. From 1200 to 480 the present code goes directly to Online. I treat Offline as also having passed the Unstable boundary, so 480 gives Unstable until the buffer reaches 450. Otherwise a buffer coming down from Offline would turn Online sooner than one coming down from Unstable, which makes no sense. A fall from 1200 to 0 still goes to Online in one step, because 0 is below both lower figures.

The public surface stays as it is. BufferStatusLight keeps its type and setter, Update keeps its signature, and the light is still compared with the stored value before its name is queued. What a consumer does notice is that an item can be Unstable at 480 or Offline at 950, where the same length on a fresh item gives a better light. Anyone who works out the light from Length separately would now disagree in those bands, so the comments have to say plainly that the previous light counts. The ones that describe the light as following from Length only would become false, and I reword them along with the behaviour.

The helper takes the held light as a parameter instead of reading the field. Its answer then depends only on its two arguments, and the one place that remembers the result is in Update, right beside the call.

Tests should pin the boundaries from both sides: fresh items at 500, 501, 1000 and 1001, a held Unstable at 451 and 450, and a held Offline at 901 and 900. Beyond those I want the hovering sequence with a count of BufferStatusLight notifications, the falls from 1200 to 480 and to 0, and a change of Id at 480 after an Unstable light, which must give Online. One more should assign BufferStatusLight from outside and confirm that the next Update ignores it.

@@ -1,9 +1,12 @@
 /*
  * Holds a BufferStatus for data binding, copying in each new snapshot and raising PropertyChanged
  * only for the properties whose values differ. Update compares the fields one by one, rounds the
- * two averaged figures to two decimals, and derives a status light from Length. Notifications are
- * sent only after every property is assigned. The constructor runs the same Update, starting from
- * default values.
+ * two averaged figures to two decimals, and derives a status light from Length and the light
+ * before it. Notifications are sent only after every property is assigned. The constructor runs
+ * the same Update, starting from default values.
+ *
+ * The light worsens as soon as Length passes a threshold, but improves only once Length has fallen
+ * clearly below it, so a buffer hovering around a threshold does not keep switching lights.
  */
 using System.ComponentModel;
 using MITEVEX.Models.DTO.System;
@@ -13,10 +16,24 @@
 {
     public class DisplayBufferStatus : BufferStatus, INotifyPropertyChanged
     {
+        // Above these lengths the light worsens to Unstable or Offline at once.
+        private const int UnstableLength = 500;
+        private const int OfflineLength = 1000;
+
+        // A raised light improves only when the length is down to these values. The gap to the
+        // lengths above is what absorbs small swings; keep each value below its counterpart.
+        private const int UnstableRecoveryLength = 450;
+        private const int OfflineRecoveryLength = 900;
+
+        // The light Update derived last for the current Id, or null when there is none yet. It is
+        // kept apart from BufferStatusLight because that property can be set from outside.
+        private OnlineStatus? _heldLight;
+
         public DisplayBufferStatus(BufferStatus bufferStatus)
         {
             // Every property starts at its default, so any non-default value is copied; no handler
-            // can be attached yet, so these notifications reach no one.
+            // can be attached yet, so these notifications reach no one. No light is held yet
+            // either, so the first light follows from Length alone.
             this.Update(bufferStatus);
         }
 
@@ -27,6 +44,8 @@
             if (this.Id != bufferStatus.Id)
             {
                 this.Id = bufferStatus.Id;
+                // The held light belongs to the previous buffer and says nothing about this one.
+                this._heldLight = null;
                 ChangeList.Add(nameof(Id));
             }
 
@@ -73,9 +92,11 @@
                 ChangeList.Add(nameof(DiscardWork));
             }
 
-            // Examples: Length 1200 gives Offline, 600 gives Unstable, and exactly 500 gives
-            // Online, because the test is strictly greater than.
-            var newlightValue = this.BufferStatusLightUpdate(bufferStatus.Length);
+            // Examples with no light held: Length 1200 gives Offline, 600 gives Unstable, and
+            // exactly 500 gives Online, because the test is strictly greater than. After 600, a
+            // Length of 480 stays Unstable and 450 goes back to Online.
+            var newlightValue = this.BufferStatusLightUpdate(bufferStatus.Length, this._heldLight);
+            this._heldLight = newlightValue;
             if (this.BufferStatusLight != newlightValue)
             {
                 this.BufferStatusLight = newlightValue;
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// This value is not copied from the snapshot; Update computes it from Length.
+        /// This value is not copied from the snapshot; Update computes it from Length and the light
+        /// it derived last, so the same Length can give a worse light while a buffer is draining.
         /// </summary>
         public OnlineStatus BufferStatusLight { get; set; } 
 
@@ -102,14 +124,25 @@
         }
 
         /// <summary>
-        /// The thresholds are fixed here: above 1000, above 500, otherwise normal.
+        /// Worsening takes effect at once: above 1000 is Offline, above 500 is Unstable. Offline is
+        /// left only when the length is down to 900, and Online returns only when it is down to 450.
         /// </summary>
-        private OnlineStatus BufferStatusLightUpdate(int length)
+        /// <param name="length">The buffer length in the new snapshot.</param>
+        /// <param name="heldLight">The light derived last, or null to judge by length alone.</param>
+        private OnlineStatus BufferStatusLightUpdate(int length, OnlineStatus? heldLight)
         {
+            // Offline has passed the Unstable threshold too, so a buffer draining from Offline must
+            // also reach the lower recovery length before it counts as normal.
+            bool heldOffline = heldLight == OnlineStatus.Offline;
+            bool heldUnstable = heldOffline || heldLight == OnlineStatus.Unstable;
+
+            int offlineAbove = heldOffline ? OfflineRecoveryLength : OfflineLength;
+            int unstableAbove = heldUnstable ? UnstableRecoveryLength : UnstableLength;
+
             OnlineStatus newlight;
 
-            if (length > 1000) { newlight = OnlineStatus.Offline; } // critical
-            else if (length > 500) { newlight = OnlineStatus.Unstable; } // danger
+            if (length > offlineAbove) { newlight = OnlineStatus.Offline; } // critical
+            else if (length > unstableAbove) { newlight = OnlineStatus.Unstable; } // danger
             else { newlight = OnlineStatus.Online; }// good/normal
 
             return newlight;
